Screens that lock or unlock controls according to the login state have no way to learn that the state has changed. UserLogin sets or clears the logged-in flag silently, so a screen other than the one that asked for the login can go on showing stale locks until something else makes it refresh. UserLogin should tell interested screens whenever it logs the user in or out, by any of its routes, and only when the state really changes. Existing calls, dialogs, return values and the logged-out notice must stay as they are.

The logged-in flag lives in GlobalSettings, and this class writes it in four places: after a password has been created, after a valid password has been entered, at the start of Logout, and in LogUserIn. Each of them is a bare assignment. Nothing here tells anyone that the value has moved, so a screen can only find out by asking again.

That matters because screens derive their own state from the flag. CalibratingViewModel, for instance, returns the negation of NeedsLogin for the calibration intervals feature and also calls Login(false) itself. The screen that starts a login can refresh itself once the call returns, but a different one that is open at the same time gets no signal, nor does any screen when the logout is started elsewhere. The need is for a signal from the place where the change happens, not for more polling by the places that depend on it.

I want a static event on this class, LoggedInChanged, raised from a single writer. LogUserIn is already that writer in all but name: it takes the new value and sets the flag with no dialog. If Login's two success branches and Logout go through it, every change this class makes passes one point, and a later route cannot easily forget the signal. Raising the event separately after each of the four assignments would work too, but it would repeat the same comparison and null check each time. Putting the notification in GlobalSettings would catch writes made elsewhere as well, yet that is a wider change to a settings class, and I would still have to check who else writes the flag. The event's comment therefore promises only changes made through this class.

The event should fire on a real change only. Take a logged-out user and a call to LogUserIn(true). Today the flag becomes true and nothing else happens. With the new lines the earlier value, false, is remembered, the flag becomes true, the two differ, and subscribers are called once. A second LogUserIn(true) finds the flag already true: the assignment still takes place, exactly as it does now, but no event follows. I keep that redundant assignment on purpose, because the LoggedIn setter may do more than store a value.

The failed paths need no special care. If the user confirms the dialog with a wrong password, result.Value is true and IsValidPassword is false, so the branch is not entered, the flag is not written and nothing is raised. The same holds for a cancelled dialog. The conditions themselves stay untouched.

Order matters in Logout. It clears the flag and only then builds and shows the notice, so subscribers will run between the two. I think that is the right moment: other screens have already locked themselves by the time the user reads that they were logged out. The price is that an exception thrown by a handler would prevent the notice, though the flag would already be false. I prefer that to swallowing errors from handlers, and the summary of Logout should mention the new step.

The handler gets no value in its arguments, just a null sender, since the class is static, and EventArgs.Empty. A handler could itself log the user in or out, and a value captured earlier would then be wrong for the handlers called after it; asking IsUserLoggedIn always gives the current answer. A static event also keeps its subscribers alive, so a view model that comes and goes has to unsubscribe, and the comment on the event should say so. EventHandler and EventArgs need the System namespace imported. With no subscribers the null check makes the whole addition inert, so current callers notice nothing.

A test should pin down that LogUserIn(true) from a logged-out state raises the event once with IsUserLoggedIn already returning true, that repeating the call raises nothing, and that LogUserIn(false) raises it again. With a substitute dialog service, it is also worth checking that Logout raises the event before its notice is shown, and that a rejected password raises none.

@@ -2,7 +2,10 @@
  * Manages the logged-in flag kept in GlobalSettings and the password dialogs that set it. Login
  * asks the user to create a password when none is stored under the "Password" settings key, and
  * otherwise to enter it. GetAccess and NeedsLogin consult the list of protected features.
+ * Every change this class makes to the flag goes through LogUserIn, which raises LoggedInChanged
+ * so that open screens can refresh what they lock or unlock.
  */
+using System;
 using Garlavia.Sollerix.Zenrator.Client.ConfigFile;
 using Garlavia.Sollerix.Zenrator.Client.DataAccess;
 using Garlavia.Sollerix.Zenrator.Client.Service;
@@ -35,7 +38,7 @@
                     bool? result = dialogService.ShowDialog<PopupWindowView>(GlobalSettings.Instance.MasterViewModel, dlg);
                     if (result.Value)
                     {
-                        GlobalSettings.Instance.LoggedIn = true;
+                        LogUserIn(true);
                     }
                 }
                 else
@@ -54,7 +57,7 @@
                     // Both the dialog's OK and the view model's password check are required.
                     if (result.Value && dlg.IsValidPassword)
                     {
-                        GlobalSettings.Instance.LoggedIn = true;
+                        LogUserIn(true);
                     }
                 }
             }
@@ -62,14 +65,15 @@
         }
 
         /// <summary>
-        /// Clears the flag first and then shows a logged-out notice; does nothing when already
-        /// logged out.
+        /// Clears the flag first, which raises LoggedInChanged, and then shows a logged-out notice;
+        /// does nothing when already logged out.
         /// </summary>
         public static void Logout()
         {
             if (GlobalSettings.Instance.LoggedIn)
             {
-                GlobalSettings.Instance.LoggedIn = false;
+                // Subscribers run here, so other screens are up to date behind the notice.
+                LogUserIn(false);
                 IDialogService dialogService = ServiceLocator.Resolve<IDialogService>(); 
 
                 OKPopupViewModel dlg = new OKPopupViewModel();
@@ -86,11 +90,33 @@
         }
 
         /// <summary>
-        /// Sets the flag directly, without any dialog.
+        /// Raised after this class has changed the logged-in flag, on the thread that changed it.
+        /// It is not raised when the flag is set to the value it already has. Handlers read the
+        /// current state from IsUserLoggedIn.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so short-lived view models must
+        /// unsubscribe when they are closed.
+        /// </remarks>
+        public static event EventHandler LoggedInChanged;
+
+        /// <summary>
+        /// Sets the flag directly, without any dialog, and raises LoggedInChanged if the value is
+        /// different from before.
         /// </summary>
         public static void LogUserIn(bool loggedIn)
         {
+            bool wasLoggedIn = GlobalSettings.Instance.LoggedIn;
             GlobalSettings.Instance.LoggedIn = loggedIn;
+
+            if (wasLoggedIn != loggedIn)
+            {
+                EventHandler handler = LoggedInChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
